The system settings panel decides whether the CANopen Start or Stop button is enabled from the device's process communication state. It never shows what that state is. The state is only re-read when the adapter connects, the system changes, or the connection state changes. If another master or a node reset changes the network state, the buttons stay stale until the user reconnects.

The panel should show the state the device last reported, and treat it as unknown after our own start or stop command. It should also offer a way to re-read the state on demand while a CANopen device is connected to firmware.

Today UpdateCanNmtStartStopButtons calls GetBusDeviceState on the current SystemDevice when the device is connected. It compares the returned string with "OPERATIONAL" and keeps only the boolean result in _isStartedProcessCommunication. The string itself is thrown away. A communication exception of type PnDCommException, or having no connected device, sets the flag to false. CanNmtStart and CanNmtStop are then raised together.

This method is the only place the device is asked. It runs from the comm service handler when IsAdapterConnected changes, from the project handler when the current system changes, and from the system handler when SystemConnectionState changes. Nothing in the panel lets the user trigger that query. Nothing shows what the device reported.

Take a device whose NMT state is changed from outside after connecting. Under the present lines the last query returned some non-operational string, so _isStartedProcessCommunication is false. CanNmtStart is true and CanNmtStop is false. Now another master puts the node into operation. Start stays enabled and Stop stays disabled until the connection state changes, and the user has no hint why.

With the new lines the last reported string is kept in a new field and exposed read-only as ProcessCommunicationState. A new command, RefreshProcessCommunicationStateCommand, re-runs the query. After a refresh in the same scenario, GetBusDeviceState returns "OPERATIONAL". ProcessCommunicationState becomes "OPERATIONAL", CanNmtStart becomes false and CanNmtStop becomes true.

I store the string inside UpdateCanNmtStartStopButtons rather than writing a second query path. That keeps the flag and the displayed text from a single read, so they cannot disagree. Every branch that sets _isStartedProcessCommunication to false because nothing could be read also sets the stored state to null: the PnDCommException catch and the not-connected else. The method then raises ProcessCommunicationState and CanRefreshProcessCommunicationState next to the two NMT properties. The existing comment about raising the pair together still holds, so I only extend it.

CanRefreshProcessCommunicationState is IsCANopenDevice && CanGetDataFromDevice. That is the same gate CanNmtStart and CanNmtStop share, minus the started flag, so a view can bind the refresh button exactly as it binds the NMT buttons. The NMT getters follow the file's pattern of raising change notifications explicitly, and the new property is raised from the same method. That method already runs on every system and connection-state change, and those are the inputs the property depends on.

The command follows the existing style of returning a new RelayCommand on each read. Like OnSystemConnect, it re-checks its enabling condition before acting, which matters for shortcuts that bypass a disabled button. If the condition fails it does nothing. Otherwise it calls UpdateCanNmtStartStopButtons, which still swallows PnDCommException. A failed refresh therefore leaves the state shown as unknown and Start enabled, which matches what the code assumes today after a communication error.

NmtStart and NmtStop set the flag optimistically without asking the device. If the stored string were left alone, the panel could show the old state next to buttons that already reflect the new one. So both methods clear the stored state to null and raise ProcessCommunicationState right after setting the flag. The comment there says the state is unknown until the next query. Stop sends PRE_OPERATIONAL, and I do not guess what string the device reports for that, so it is never filled in without a query.

A test should pin down three things. A query returning "OPERATIONAL" yields that string, CanNmtStop true, and refresh enabled for a CAN_BUS device connected to firmware. A PnDCommException from GetBusDeviceState leaves ProcessCommunicationState null and CanNmtStart true. After NmtStart the state is null while CanNmtStop is true. Nothing existing changes for callers: the view model is still resolved as a transient with the same constructor, and the existing properties and commands keep their behaviour.

@@ -27,6 +27,7 @@
           private readonly ProjectBusSettingsViewModel projectBusSettingsViewModel;
           private readonly lanbenia.wpfbase.dialogs.IDialogMessage _dialogMessageService = IocHandler.Instance.ServiceProvider.GetRequiredService<lanbenia.wpfbase.dialogs.IDialogMessage>();
           private bool _isStartedProcessCommunication;
+          private string? _processCommunicationState;
           private PnDSystem?  currentSystem;
 
           public SystemSettingsViewModel(IProjectService projectService, UIControlService uiControlService)
@@ -139,6 +140,8 @@
                     {
                          // Call GetBusDeviceState() on SystemDevice directly for immediate query
                          string deviceState = currentSystem.SystemDevice.GetBusDeviceState();
+                         // Keep the reported state so it can be shown in the view
+                         _processCommunicationState = deviceState;
                          // Update CanNmtStart state - CanNmtStop will be calculated as inverse
                          _isStartedProcessCommunication = deviceState == "OPERATIONAL";
                     }
@@ -147,18 +150,23 @@
                          // If a communication exception occurs (timeout, communication error, etc.)
                          // treat the process communication as not started
                          _isStartedProcessCommunication = false;
+                         _processCommunicationState = null;
                     }
                }
                else
                {
                     // If there's no connected device, treat the process communication as not started
                     _isStartedProcessCommunication = false;
+                    _processCommunicationState = null;
                }
 
                // Both are raised together because CanNmtStart and CanNmtStop read the same flag
-               // with opposite sense.
+               // with opposite sense; the reported state and refresh availability come from the
+               // same query.
                OnPropertyChanged(nameof(CanNmtStart));
                OnPropertyChanged(nameof(CanNmtStop));
+               OnPropertyChanged(nameof(ProcessCommunicationState));
+               OnPropertyChanged(nameof(CanRefreshProcessCommunicationState));
           }
 
           #endregion
@@ -368,6 +376,25 @@
                get
                {
                     return IsCANopenDevice && CanGetDataFromDevice && _isStartedProcessCommunication;
+               }
+          }
+
+          /// <summary>
+          /// Gets the process communication state last reported by the device, or null if it is unknown.
+          /// </summary>
+          public string? ProcessCommunicationState
+          {
+               get { return _processCommunicationState; }
+          }
+
+          /// <summary>
+          /// Gets a boolean indicating if the process communication state can be re-read from the device.
+          /// </summary>
+          public bool CanRefreshProcessCommunicationState
+          {
+               get
+               {
+                    return IsCANopenDevice && CanGetDataFromDevice;
                }
           }
 
@@ -471,6 +498,21 @@
           }
 
           /// <summary>
+          /// Gets the command to re-read the process communication state from the device.
+          /// </summary>
+          public RelayCommand RefreshProcessCommunicationStateCommand
+          {
+               get => new RelayCommand(() =>
+               {
+                    // Double check for disabled button. Especially when using shortcuts.
+                    if (CanRefreshProcessCommunicationState)
+                    {
+                         UpdateCanNmtStartStopButtons();
+                    }
+               });
+          }
+
+          /// <summary>
           /// Gets the command to connect and disconnect the selected system device.
           /// </summary>
           public RelayCommand<object> SystemConnectCommand
@@ -516,6 +558,9 @@
 
                          // Update button states immediately after sending NMT start so the buttons reflect the state change.
                          _isStartedProcessCommunication = true;
+                         // The device is not queried here, so its reported state is unknown until the next query.
+                         _processCommunicationState = null;
+                         OnPropertyChanged(nameof(ProcessCommunicationState));
                          OnPropertyChanged(nameof(CanNmtStart));
                          OnPropertyChanged(nameof(CanNmtStop));
 
@@ -546,6 +591,9 @@
 
                          // Update button states immediately after sending NMT stop so the buttons reflect the state change.
                          _isStartedProcessCommunication = false;
+                         // The device is not queried here, so its reported state is unknown until the next query.
+                         _processCommunicationState = null;
+                         OnPropertyChanged(nameof(ProcessCommunicationState));
                          OnPropertyChanged(nameof(CanNmtStart));
                          OnPropertyChanged(nameof(CanNmtStop));
 
